The analytics index can only answer with the full HTML page. A script or dashboard that wants basic facts about one questionnaire has to scrape markup, and when the page is unavailable it only gets a redirect. Let callers add summary=true to get JSON instead: id, title, type, status, whether the user is creator or admin, their access levels, whether hidden categories are linked, and the next start. The same access rules apply. Errors should be JSON too: 404 for an unknown or inaccessible questionnaire, 409 for a closed one, 500 for a failure. Requests without the option must behave as they do now.

The index action takes a single Guid and has one successful outcome, View("Index", _model). Everything it learns about the questionnaire on the way ends up in the model or in ViewData, so it only leaves the server as rendered markup. A caller that just wants the title and the next start time has to load a whole page and pick it apart, and that breaks whenever the markup moves.

The unsuccessful outcomes are just as awkward for a program. A closed questionnaire goes to the login page, a user without the right access goes to the questionnaire list, and any exception goes to that same list. An HTTP client that follows redirects probably ends up with a 200 and a page that has nothing to do with the request. So a JSON answer on success alone would be half a feature; the refusals need a machine-readable form as well.

I want an optional bool parameter, summary, defaulting to false, on the existing action. The alternative is a second action, but that would need its own copy of the closed check and the nested creator, access level and Admin checks, and two copies of an access rule drift apart. Inside one action, both forms pass through the same conditions. The default keeps C# calls that pass only the Id compiling, and the controller's other, parameterless Index() is still the better match for a call with no arguments. A value that does not parse as a bool leaves the parameter false, so the page is served.

For the refusals I add one private helper that receives the summary flag, the redirect target, a status code and a message. Without the flag it returns LocalRedirect with the same target strings used today, including the return_url of /Analytics. With the flag it returns a JsonResult carrying the status code and an error property. I build the JsonResult directly instead of relying on content negotiation, so the body is JSON whatever Accept header arrives. The helper keeps each call site to one statement under its existing condition.

An unknown Id needs its own treatment. Today a null questionnaire reaches the read of _questionnaire.Status, throws, and the catch block logs it and redirects to the list. If summary requests took that route they would report a 500 for what is simply a missing record. I therefore answer 404 just before the Status check, only when summary is set. The page request keeps its present route, including the logged error, because changing that is not part of this request.

The choice of codes deserves a thought. For the page, an unknown questionnaire and one the user may not see both lead to the questionnaire list, so the two cases look alike. I keep them alike in the summary by giving both the same 404 and the same message, rather than introducing a 403 that separates them. A closed questionnaire is already distinct today because it goes to the login page, and 409 fits a refusal that comes from the state of the record. The 500 carries a fixed sentence and not the exception's message, which still goes to Serilog.

The materialized view is the one costly-looking step between the checks and the answer. The comment above it says it is awaited so that the view's data source exists before rendering. The summary renders no view, and every value it returns comes from the questionnaire, the authors list, the user's role or hasCategories. So I skip that await when summary is set, which also means a polling script does not trigger that work. The page still awaits it in the same position.

The summary itself goes right before the page's return, after the scheduled job's NextStart has been copied onto the questionnaire. Returning earlier would risk reporting a stored time that differs from the one the page shows. Type, status and access levels are written through string interpolation, so clients get names such as Full instead of numbers. I call the category flag hasHiddenCategories, since a plain hasCategories would mislead: the query behind it filters on IsHidden.

Take an open questionnaire titled "Pets" whose creator has two author rows, one Full and one Analytic. Under the present lines, adding summary=true changes nothing and the page comes back. Under the new lines the answer is a JSON object with title "Pets", isCreator true and accessLevels holding "Full" and "Analytic". If the same questionnaire is closed, the present answer is a redirect to the login page; the summary request instead gets status 409 with the error "The questionnaire is closed.", while a request without the option still gets the login redirect.

An administrator with no author row is an edge case worth getting right. They pass the checks through their role, yet isCreator would be false and accessLevels empty, which looks contradictory in a response that was allowed. Including isAdmin explains it. If no scheduled job exists, nextStart is whatever the questionnaire itself holds, just as for the page. The description at the top of the file speaks only of a page and redirects, so it needs a paragraph on the JSON form.

Tests should pin both sides. Without the option, the closed, refused and failing cases must still give local redirects to the same targets, and the allowed case must still give the Index view. With it, I would check 409 for closed, 404 with identical bodies for unknown and refused, 500 when a dependency throws, and the full set of properties for an allowed user. One more check should confirm that a questionnaire with a scheduled job reports the job's NextStart in the summary.

@@ -5,6 +5,11 @@
  * materialized view and fills ViewData with access and category flags for the view. Any exception,
  * including the one an unknown Id causes when a null questionnaire's Status is read, is logged
  * through Serilog and also redirects to the questionnaire list.
+ *
+ * With summary=true the same checks apply, but the answer is a small JSON document about the
+ * questionnaire instead of the page, and each redirect becomes a JSON error with a status code:
+ * 404 for an unknown Id or missing access, 409 for a closed questionnaire and 500 for an
+ * exception. An unknown Id is then answered before Status is read, so it is not logged.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Filters;
@@ -24,7 +29,9 @@
 {
     public partial class AnalyticsController : Controller
     {
-        public async Task<IActionResult> Index(Guid Id)
+        // summary: when true, the action answers with JSON for scripts and dashboards. When it is
+        // left out, the action serves the analytics page.
+        public async Task<IActionResult> Index(Guid Id, bool summary = false)
         {
             try
             {
@@ -40,10 +47,16 @@
                     Authorized = this.UserId != Guid.Empty,
                     PageTitle = "Analytics",
                 };
+                // A missing questionnaire is a plain 404 for a summary request, not a failure.
+                if (summary && _questionnaire == null)
+                    return RedirectOrSummaryError(summary, "~/Questionnaires/Index",
+                        404, "The questionnaire was not found.");
+
                 // The login redirect carries a return_url of /Analytics, without the questionnaire
                 // Id.
                 if (_questionnaire.Status == QuestionnaireStatus.Closed)
-                    return LocalRedirect("~/Identity/Account/Login?return_url=/Analytics");
+                    return RedirectOrSummaryError(summary, "~/Identity/Account/Login?return_url=/Analytics",
+                        409, "The questionnaire is closed.");
 
                 var authors = _context.QuestionnaireAuthors.Where(x =>
                         x.QuestionnaireId == _questionnaire.Id && x.UserId == this.UserId.ToString()).ToList();
@@ -54,7 +67,9 @@
                     if (!authors.Any(x => (x.AccessLevel == QuestionnaireAccessLevel.Full
                                         || x.AccessLevel == QuestionnaireAccessLevel.Analytic)))
                         if (!User.IsInRole("Admin"))
-                            return LocalRedirect("~/Questionnaires/Index");
+                            // Same answer as for an unknown Id, just as the page treats both alike.
+                            return RedirectOrSummaryError(summary, "~/Questionnaires/Index",
+                                404, "The questionnaire was not found.");
 
                 int[] action_data = { (int)TransitionType.EndingType,
                                         (int)TransitionType.RerouteDisqualification,
@@ -71,7 +86,10 @@
 
                 // This is awaited before the view is rendered, so the view's data source exists
                 // first.
-                await this.TryCreateMaterializedViewAsync(_questionnaire);
+                // A summary renders no view and reads nothing from that source, so it skips the
+                // step.
+                if (!summary)
+                    await this.TryCreateMaterializedViewAsync(_questionnaire);
 
                 ViewData["QuestionnaireId"] = _model.QuestionnaireId;
                 ViewData["QuestionnaireType"] = _questionnaire.Type;
@@ -97,13 +115,42 @@
                 if (_questionnaire_job != null)
                     _questionnaire.NextStart = _questionnaire_job.NextStart;
 
+                // The summary is built after NextStart is set, so it reports the same time as the
+                // page. Enum values are written by name, so clients need not know the numbers.
+                if (summary)
+                {
+                    return Json(new
+                    {
+                        id = _questionnaire.Id,
+                        title = _questionnaire.Title,
+                        type = $"{_questionnaire.Type}",
+                        status = $"{_questionnaire.Status}",
+                        isCreator = authors.Any(x => x.IsCreator),
+                        isAdmin = User.IsInRole("Admin"),
+                        accessLevels = authors.Select(x => $"{x.AccessLevel}").ToList(),
+                        hasHiddenCategories = hasCategories,
+                        nextStart = _questionnaire.NextStart
+                    });
+                }
+
                 return View("Index", _model);
             }
             catch (System.Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                return LocalRedirect("~/Questionnaires/Index");
+                return RedirectOrSummaryError(summary, "~/Questionnaires/Index",
+                    500, "The questionnaire summary could not be loaded.");
             }
+        }
+
+        // Ends a request that cannot be served: the page redirects to the given local address, while
+        // a summary request gets the status code and a JSON body with the message.
+        private IActionResult RedirectOrSummaryError(bool summary, string redirectUrl, int statusCode, string message)
+        {
+            if (!summary)
+                return LocalRedirect(redirectUrl);
+
+            return new JsonResult(new { error = message }) { StatusCode = statusCode };
         }
 
     }
